Saved views carry their column layout as XML and as JSON. The XML layout gets its custom entity type code translated to the target system's code, but the JSON layout still carries the source code after an update. Since custom entities can be numbered differently on each side, the JSON can point at the wrong entity. It should carry the same target code as the XML.

The layout XML path looks up the entity name behind a source object type code, finds that name on the target and writes the target's code, or 0 when either lookup gives nothing. The layout JSON path only renames cells: it deserializes the string, walks the Cells of the first row and swaps each Name found in the mapping. It never looks at the type code at the root, so whatever the source wrote there goes out unchanged. In the platform's layout JSON that value is the root property Object, the counterpart of the XML's object attribute. I rely on that name from knowledge of the format, so it is worth checking against a real saved view.

Take a layout with Object 10050 and one cell named old, where old maps to new and the same entity has code 10112 on the target. Today the result has the cell renamed to new but Object still 10050, a number that may belong to another entity there, or to none. With the change the cell is renamed just the same and Object becomes 10112. A layout with Object 1 keeps 1 both before and after, because codes below 10000 belong to built-in entities and need no translation.

The lookup already exists as an expression in the XML path, so I move it, together with its trace, into one private method that both paths call. Copying it into the JSON path would be shorter, but the two could then drift apart, and the point is that both layouts of one view agree. That includes the fallback: an entity unknown to the target yields 0 in the JSON as it does in the XML. Keeping the source code there would leave the very mismatch I want to remove.

The JSON value needs a little care. I only act when the root Object is a JSON integer that fits an int and is at least 10000. A missing property, a null, a string or a nested object is left alone, so a layout without the code gets exactly the result it gets today. The new step sits inside the existing try, so an unexpected failure other than low disk space is traced and the original string comes back, as for any other such error there. It runs before the cell loop and does not depend on Rows, so a layout without rows still gets its code translated. The method's summary says such data stays unchanged, which is no longer quite true, so I reword it.

A test should pin down four cases: a custom code known on both sides, a custom code with no target entity giving 0, a built-in code left as it is, and a layout with no Object at all. A further check that the XML and JSON of one view end up with equal codes would guard the shared lookup. Cell renaming should be asserted alongside, so that both rewrites are seen to survive in the same output.

@@ -595,12 +595,7 @@
                 return layoutxml;
             }
 
-            var targetObjectTypeCode =
-                EntityInformationCollection.Target[EntityInformationCollection.Source[objectTypeCode]?.EntityName]?.ObjectTypeCode ?? 0;
-
-            Tracing.Trace($"targetObjectTypeCode", 5, TracingCategory.Values, _entityName, targetObjectTypeCode);
-
-            objectTypeCodeAttribute.Value = targetObjectTypeCode.ToString();
+            objectTypeCodeAttribute.Value = GetTargetObjectTypeCode(objectTypeCode).ToString();
 
             Tracing.Trace($"layout - Post Fix", 5, TracingCategory.Results, _entityName, layout);
             Tracing.Trace($"End", 5, TracingCategory.Timing, _entityName);
@@ -707,8 +702,24 @@
         }
 
         /// <summary>
-        /// Applies the same attribute map to the Name of each cell in the first row of a layout
-        /// JSON. A missing Rows or Cells value leaves the data unchanged but still re-serialized.
+        /// Resolves a source object type code to its entity name and that name to the target's
+        /// object type code. Returns 0 when either lookup fails.
+        /// </summary>
+        private int GetTargetObjectTypeCode(int objectTypeCode)
+        {
+            var targetObjectTypeCode =
+                EntityInformationCollection.Target[EntityInformationCollection.Source[objectTypeCode]?.EntityName]?.ObjectTypeCode ?? 0;
+
+            Tracing.Trace($"targetObjectTypeCode", 5, TracingCategory.Values, _entityName, targetObjectTypeCode);
+
+            return targetObjectTypeCode;
+        }
+
+        /// <summary>
+        /// Maps the root Object of a layout JSON from the source object type code to the target
+        /// code when it is an integer of at least 10000, and applies the same attribute map to the
+        /// Name of each cell in the first row. A missing Rows or Cells value leaves the cells
+        /// unchanged, and the data is still re-serialized.
         /// Parse and other errors, except low disk space, are traced and the original string is
         /// returned. GetAttributeMappings runs outside the try, so its exceptions reach the caller.
         /// </summary>
@@ -723,6 +734,16 @@
             try
             {
                 var layoutData = (JObject)JsonConvert.DeserializeObject(layoutJson);
+
+                // Only custom entities have codes from 10000 up, and only those can differ between
+                // source and target, as in the layout XML.
+                var objectToken = layoutData?["Object"] as JValue;
+                if (objectToken?.Type == JTokenType.Integer &&
+                    int.TryParse(objectToken.ToString(), out int objectTypeCode) && objectTypeCode >= 10000)
+                {
+                    objectToken.Value = GetTargetObjectTypeCode(objectTypeCode);
+                }
+
                 var cells = (layoutData?["Rows"] as JArray)?.FirstOrDefault()?["Cells"];
                 foreach (var cell in cells as JArray ?? new JArray())
                 {
